A bar can only be built from a vertex array whose length is a multiple of four. Other lengths make Setup throw, although a strip of six vertices is perfectly drawable. Calling Setup a second time on the same bar also abandons the mesh from the first call. Setup should accept a strip of any length, carrying the colour and texture pattern through to the last vertex, and draw nothing below three vertices. It should also be safe to repeat, with the bar keeping one mesh that is refilled. Bars that build today must look the same.

Setup takes a strip of alternating left and right points and derives three things from it: colours, UVs and triangle indices. Each of the three has its own idea of how long a strip may be. The colours work in blocks of four, the UVs also work in blocks of four but stop early, and the indices assume at least four vertices and then go on one vertex at a time. Only lengths that suit all three produce a bar, which in practice means positive multiples of four.

The colour loop is where most other lengths fail. It steps i by 4 up to meshColors.Length and writes i, i + 1, i + 2 and i + 3 without asking whether the last block is full. With six vertices the first pass is fine, and the second starts at i = 4 and writes meshColors[6] in an array whose last index is 5. That is an IndexOutOfRangeException out of Setup, before any colours reach the mesh.

The same class clearly expects six vertices to be reasonable. The comment in GetNumIndices uses exactly that case, saying that 6 vertices give 12 indices, and the comment in GenerateIndices spells out the triangles for it: 0,1,2 and 3,2,1, followed by 2,3,4 and 5,4,3. So the index generator already produces a correct six-vertex strip, and only the block-of-four colouring prevents anyone from getting one.

Fixing the colours alone would expose the next gap. GenerateUVs runs i up to uvs.Length / 4, so for six vertices it makes one pass, and vertices 4 and 5 both keep (0,0). The left and right edges would then share a texture coordinate at the end of the bar, and the texture would smear across the final stretch. With the new lines vertex 4 gets (0,0) and vertex 5 gets (1,0), which is the start of the next repeat of the pattern.

Underneath, none of these rules is about groups of four. Colour depends only on whether the index is even or odd. For UVs, u is that same parity, and v flips with each left and right pair, so it is (i / 2) % 2. Written per vertex, the first four values are (0,0), (1,0), (0,1) and (1,1), the ones assigned today, and they repeat every four vertices. A length divisible by four therefore gets identical colours and UVs.

I could instead reject lengths that are not multiples of four with a clear exception. That would be honest about the present limit, but it would keep a limit that has no geometric reason. I could also pad the array with repeated points, but that would alter the caller's vertices and create degenerate triangles just to satisfy a loop. Deriving each value from its index is shorter than either and removes the cause.

The index generator does work for four or more vertices, yet I want to rewrite it too. It hard-codes the first six entries, so a three-vertex strip, which needs an array of only three, would fail at indexArray[3]. The rest is a small state machine with indexValue, indexOffsetValue and up, which is hard to check by eye. The rule it encodes is simple: triangle t uses t, t + 1 and t + 2, and odd triangles list them in reverse.

That rule has to reproduce today's order exactly, because winding decides which side of the bar is visible. For eight vertices the present code gives 0,1,2, then 3,2,1, then 2,3,4, 5,4,3, 4,5,6 and 7,6,5. The new loop gives t = 0 as 0,1,2, t = 1 as 3,2,1, t = 2 as 2,3,4, and goes on in the same way to 7,6,5 at t = 5. Order within each triangle matches as well, not only the set of vertices.

Very short strips need a decision. With an empty array the colour loop does nothing, and GenerateIndices then asks for an array of size -6, which throws. One, two or three vertices fail earlier, in the colour loop. Three vertices are a valid triangle and should be drawn. Fewer than three contain no triangle, so clamping GetNumIndices at zero gives an empty index array and a bar that draws nothing. I also let GenerateIndices take its size from GetNumIndices, so that the count is worked out in one place.

The second half of the problem is repetition. Setup makes a new Mesh every time, and the header says the mesh is kept in a field so that OnDestroy can free it. One field remembers one mesh, so a second Setup on the same bar leaves the earlier one with nobody to destroy it. tk2dSpriteBiCurve has more than one Setup call, though whether two of them ever reach the same bar still has to be checked. A curve that is redrawn at a new length is a likely reason to want it.

For that I prefer refilling the existing mesh to destroying it and creating another. Clear has to come before the new vertices are assigned: if the new strip is shorter than the old one, the old triangles would still refer to vertices that no longer exist. Testing the field with Unity's own conversion to bool also covers a mesh that something else has destroyed, in which case a new one is made. The visible consequence is that anyone holding the bar's mesh sees its contents change on the next Setup.

SetColors(Color[]) is protected, so a derived class may call it, and its job of filling an array with white has to survive. In Setup that white fill is wasted, since the loop overwrites it straight away. I keep the one-argument form, let it go through a two-colour form with white on both sides, and have Setup use the two-colour form directly. The null check on meshColors goes too, as the array is allocated just above it and the branch can never be taken.

A test should pin the four and eight vertex cases to today's exact colours, UVs and indices, since that is what existing bars rely on. It should then cover six vertices, expecting 12 indices ending in 5,4,3 and a UV of (1,0) on vertex 5, along with three vertices giving 0,1,2, and two or none giving no triangles. Finally, running Setup with eight vertices and then with four on one bar should leave the same mesh object holding four vertices and six indices.

@@ -2,7 +2,8 @@
  * Builds one coloured strip mesh from caller-supplied vertices, with a left colour on even-indexed
  * vertices and a right colour on odd-indexed ones. Setup caches the transform and renderer, then
  * derives colours, UVs and triangle indices from the vertex array. It hands the finished mesh to
- * the MeshFilter and assigns the material. The mesh is kept in a field so OnDestroy can free it.
+ * the MeshFilter and assigns the material. The mesh is kept in a field so a later Setup can refill
+ * it and OnDestroy can free it.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Vertices are read as alternating left and right edge points along the bar, and Setup must
-    /// run before the mesh exists.
+    /// run before the mesh exists. The strip may have any length; with fewer than three vertices
+    /// the bar draws nothing. Setup may be called again to give the same bar a new strip or new
+    /// colours, which replaces the contents of its mesh.
     /// </summary>
     public void Setup(Vector3[] vertexPoints, Color leftColour, Color rightColour)
     {
@@ -34,20 +37,13 @@
         meshVertices = vertexPoints;
 
         meshColors = new Color[GetNumVertices()];
-        SetColors(meshColors);
+        SetColors(meshColors, leftColour, rightColour);
 
-        Mesh geometricMesh = new Mesh();
+        // A repeated Setup refills the mesh it made before. Clear comes first, because the old
+        // triangles may refer to vertices that a shorter strip no longer has.
+        Mesh geometricMesh = mesh ? mesh : new Mesh();
+        geometricMesh.Clear();
         geometricMesh.vertices = meshVertices;
-
-        if (meshColors == null)
-            meshColors = new Color[4];
-        // In each group of four, vertices 0 and 2 take leftColour and 1 and 3 take rightColour, so
-        // colour changes across the bar, not along it.
-        for (int i = 0; i < meshColors.Length; i+=4)
-        {
-            meshColors[i] = meshColors[i + 2] = leftColour;
-            meshColors[i + 1] = meshColors[i + 3] = rightColour;
-        }
         geometricMesh.colors = meshColors;
         geometricMesh.uv = GenerateUVs();
         geometricMesh.triangles = GenerateIndices();
@@ -66,61 +62,54 @@
     protected int GetNumIndices()
     {
         // A strip of n vertices has n-2 triangles of three indices each, so 6 vertices give 12.
-        return (GetNumVertices() - 2) * 3;
+        // Fewer than three vertices make no triangle, so the count stops at zero.
+        return Mathf.Max(GetNumVertices() - 2, 0) * 3;
     }
 
     protected void SetColors(Color[] dest)
     {
-        Color col = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        SetColors(dest, Color.white, Color.white);
+    }
+
+    protected void SetColors(Color[] dest, Color leftColour, Color rightColour)
+    {
+        // Even vertices lie on the left edge and odd ones on the right, so colour changes across
+        // the bar, not along it.
         int numVertices = GetNumVertices();
         for (int i = 0; i < numVertices; ++i)
         {
-            dest[i] = col;
+            dest[i] = (i % 2 == 0) ? leftColour : rightColour;
         }
     }
 
     protected Vector2[] GenerateUVs()
     {
         Vector2[] uvs = new Vector2[meshVertices.Length];
-        // Integer division means vertices past the last full group of four keep a (0,0) UV.
-        for (int i = 0; i < uvs.Length / 4; i++)
+        // u is 0 on the left edge and 1 on the right. v flips between 0 and 1 with each left and
+        // right pair, so the pattern repeats every four vertices and may stop anywhere.
+        for (int i = 0; i < uvs.Length; i++)
         {
-            uvs[i * 4] = Vector2.zero;
-            uvs[i * 4 + 1] = new Vector2(1, 0);
-            uvs[i * 4 + 2] = new Vector2(0, 1);
-            uvs[i * 4 + 3] = new Vector2(1, 1);
+            float u = i % 2;
+            float v = (i / 2) % 2;
+            uvs[i] = new Vector2(u, v);
         }
         return uvs;
     }
 
     protected int[] GenerateIndices()
     {
-        int max = (meshVertices.Length - 2) * 3;
-        int[] indexArray = new int[max];
+        int[] indexArray = new int[GetNumIndices()];
+        int numTriangles = indexArray.Length / 3;
 
-        indexArray[0] = 0;
-        indexArray[1] = 1;
-        indexArray[2] = 2;
-        indexArray[3] = 3;
-        indexArray[4] = 2;
-        indexArray[5] = 1;
-        
-        int indexValue = 4;
-        int indexOffsetValue = 2;
-        bool up = true;
-        // Each new triangle reuses the previous triangle's last two vertices, and the winding
-        // alternates. With 6 vertices, 0,1,2 and 3,2,1 are followed by 2,3,4 and 5,4,3.
-        for (int i = 6; i < max; i++)
+        // Triangle t covers vertices t, t+1 and t+2. Odd triangles list them in reverse so that
+        // the whole strip faces one way. With 6 vertices, 0,1,2 and 3,2,1 are followed by 2,3,4
+        // and 5,4,3.
+        for (int t = 0; t < numTriangles; t++)
         {
-            indexArray[i] = indexValue - indexOffsetValue;
-            indexOffsetValue = (up) ? indexOffsetValue - 1 : indexOffsetValue + 1;
-            if ((up && indexOffsetValue == -1)
-             || (!up && indexOffsetValue == 3))
-            {
-                up = !up;
-                indexValue++;
-                indexOffsetValue = (up) ? 2 : 0;
-            }
+            bool reversed = (t % 2 == 1);
+            indexArray[t * 3] = (reversed) ? t + 2 : t;
+            indexArray[t * 3 + 1] = t + 1;
+            indexArray[t * 3 + 2] = (reversed) ? t : t + 2;
         }
         return indexArray;
     }
